ConsoleTestContext accepts arguments that cannot be meant as given. The user id comes first, so `new ConsoleTestContext("105")` signs in a user called "105" with no roles, and the test fails later for reasons that don't point at the slip. A role that isn't a plain numeric code, such as "105,118" in one string, also goes through, as does a page parameter given twice to RenderPage. Each of these should fail immediately with an ArgumentException that says what is wrong, before the server starts or anything renders. Correct calls must behave as they do now.

The constructor takes a user id with a default and then a params array of roles, both strings. That makes the short call misleading: someone who wants the default user with role 105 may well write new ConsoleTestContext("105"), and the compiler is content. The code binds to userId, the default admin id is not used, and roles is empty. Nothing at the top of the constructor looks at either value; it goes straight on to setting the wait timeout and the JS interop mode.

What the test author sees afterwards is far from the cause. The context is probably signed in as a user the stand-in server has never heard of, so the layout most likely never finishes loading its user. RenderPage then waits on AppStateService.MainLayout for ten seconds and gives up with a general timeout. Alternatively, the page renders without the role and an assertion about a missing button fails. Neither outcome mentions that a role code landed in the user's place.

The two kinds of value are easy to tell apart. AdminId is a GUID with dashes and letters, while the role codes the tests pass, such as "105", "118" and "298", are digits only. So I treat a non-empty string of ASCII digits as a role code and apply that one rule in both directions: a user id must not be one, and every role must be one. I avoid requiring the user id to parse as a GUID, because other tests sign in under their own id constants and I only need to exclude the mix-up, not settle the format of ids. For the same reason I don't fix the length of a code at three, although every code I know of has three digits.

Changing the signature would be another way out, for instance a required user id or a separate type for roles. That would break calls such as new ConsoleTestContext(roles: "110") or the bare new ConsoleTestContext(), which are correct and read well. Checking the values keeps every such call compiling, and the message can tell the author which spelling was intended. Looking the id up among the server's users would catch more, but it would start the host just to validate an argument, and it would forbid a test that deliberately signs in an unknown user.

Taking the values through: with new ConsoleTestContext("105") the constructor today carries on with userId "105" and no roles. With the check it throws an ArgumentException for userId saying that '105' is a role code, not a user id, and suggesting roles: "105". With new ConsoleTestContext(roles: "105,118") the present constructor accepts a single role named "105,118", which presumably matches nothing a page asks for. The check rejects it because of the comma and asks for each code as its own argument. AdminId with "101" and "298" passes both tests and continues as before, and so does an empty role list, since the loop has nothing to reject.

The check has to be the first statement in the body. Server is a property initializer, so the factory object exists by then, but WebApplicationFactory starts its host only when the server or its services are first used. Throwing at that point means no host is running, which matters because a using declaration never gets to dispose an object whose constructor threw.

RenderPage has a slip of the same family. Its parameters are an array of name and value pairs, and nothing stops the same name from appearing twice, say after a line is copied. The page can keep only one of the values, probably the later one, so the test would quietly exercise something other than it appears to. I refuse the repeat before Render is called. Blazor matches parameter names to properties without regard to case, so "Id" and "id" have to count as the same name, hence a set with StringComparer.OrdinalIgnoreCase. I leave names the page doesn't declare alone, since Blazor already objects to those itself.

The doc comments need to carry the new contract, because the trap is in the signature and that is where an author looks. The constructor gets a summary showing the roles: spelling plus a description of each argument, and RenderPage states that each name is given once. The class summary says briefly that bad arguments are refused straight away.

Tests should pin down that "105" as the only argument throws with the parameter name userId, that "105,118", an empty string and AdminId passed as roles each throw with the name roles, and that "Id" together with "id" throws from RenderPage. Just as important is the other side: the default call, a call with roles: only, and a user id followed by several codes must all still construct. I still have to check that no existing test passes a role that isn't numeric; the doc comment speaks of role codes, so probably none does.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Renders the console's pages inside MainLayout with the services Program registers, the HTTP repos
 /// talking to the stand-in server in-process, and bUnit's test authorization with the given role codes.
+/// Arguments that can't be meant as given are refused straight away, so that a slip in a test's set-up
+/// doesn't show up later as a timeout or a missing element.
 /// </summary>
 public class ConsoleTestContext : BunitContext
 {
@@ -23,8 +25,17 @@
     /// </summary>
     public WebApplicationFactory<ConsoleServer.Program> Server { get; } = new();
 
+    /// <summary>
+    /// Sets up the console for one signed-in user. The user id comes first, so a test that only cares
+    /// about the roles has to name them: <c>new ConsoleTestContext(roles: "105")</c>.
+    /// </summary>
+    /// <param name="userId">The id of the user to sign in, never a role code.</param>
+    /// <param name="roles">The role codes to grant, one code per argument.</param>
+    /// <exception cref="ArgumentException">The user id is a role code, or a role is not one.</exception>
     public ConsoleTestContext(string userId = AdminId, params string[] roles)
     {
+        // First of all, while the server's host has not been started yet.
+        CheckUserAndRoles(userId, roles);
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
         JSInterop.Mode = JSRuntimeMode.Loose;
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
@@ -48,8 +59,11 @@
     /// <summary>
     /// Renders page T as the body of the main layout, as the router does, and waits for the layout to load the user.
     /// </summary>
+    /// <param name="parameters">The page's parameters, each name given once.</param>
+    /// <exception cref="ArgumentException">A parameter is given more than once.</exception>
     public IRenderedComponent<MainLayout> RenderPage<T>(params (string Name, object Value)[] parameters) where T : IComponent
     {
+        CheckParameterNames(typeof(T), parameters);
         var layout = Render<MainLayout>(p => p.Add(x => x.Body, (RenderFragment)(b =>
         {
             b.OpenComponent<T>(0);
@@ -61,11 +75,42 @@
         return layout;
     }
 
+    /// <summary>
+    /// Refuses a parameter that is given twice, since the page could keep only one of the values.
+    /// Blazor ignores case when it matches names to parameters, and so does this.
+    /// </summary>
+    private static void CheckParameterNames(Type page, (string Name, object Value)[] parameters)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, _) in parameters)
+        {
+            if (!seen.Add(name))
+                throw new ArgumentException($"Parameter '{name}' of {page.Name} is given more than once.", nameof(parameters));
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
         if (disposing) Server.Dispose();
     }
+
+    /// <summary>
+    /// Refuses a role code in the user id's place, and roles that aren't a single role code each.
+    /// </summary>
+    private static void CheckUserAndRoles(string userId, string[] roles)
+    {
+        if (IsRoleCode(userId))
+            throw new ArgumentException($"'{userId}' is a role code, not a user id. Pass it as roles: \"{userId}\", or after the user id.", nameof(userId));
+
+        foreach (var role in roles)
+        {
+            if (!IsRoleCode(role))
+                throw new ArgumentException($"'{role}' is not a role code. Pass each code as its own argument, digits only.", nameof(roles));
+        }
+    }
+
+    private static bool IsRoleCode(string value) => value.Length > 0 && value.All(char.IsAsciiDigit);
 
     private sealed class TestTokenProvider(string token) : IAccessTokenProvider
     {
